Finding where two paths cross can report one visual crossing several times. When a line passes through a corner that two segments share, each segment may yield its own point, and if the two differ by a rounding error both end up in the result. Anyone counting crossings or placing something at each one then gets too many. Let callers say how close two crossings may lie, in path units, and still count as one. Negative or NaN distances should be refused with an argument exception. Calls that give no distance must return exactly what they return today.

GetPathIntersections tests segment pairs and collects each hit in a list of PointF. Before storing a hit it asks intersections.Contains(intersection), which compares coordinates exactly. The comment beside the first of these checks already admits the consequence: a crossing found twice at a shared vertex is stored once only if both computations give the same floats, and points that differ by rounding stay separate.

That matters most at corners. Where a line of one path runs through a vertex of the other, the vertex belongs to two neighbouring segments, so the same crossing can be computed twice from different end points. Geometry.Intersects probably derives the point by floating-point division, so the last digits need not agree. I would have to check its arithmetic to say how often they differ, but nothing in the present test protects against it when they do. Curves reduced to many short segments have more such vertices, so they probably make it likelier.

Take two hits, (10, 10) and then (10.00001, 10). These are distinct float values, so under the present lines Contains returns false for the second and the list ends with two points. With a tolerance of 0.01 the new check finds a horizontal difference of about 0.00001, whose square is about 1e-10, well below the squared tolerance of 0.0001. The second hit is dropped and the list holds only (10, 10). A hit at (10.5, 10) with that same tolerance is still kept, because 0.25 is far above 0.0001.

I don't want to pick one fixed distance for everybody. Path coordinates can be in any unit, and a value that is harmless on a large canvas could swallow real crossings in a small drawing. So the distance comes from the caller, in the coordinates of the paths. I also leave the existing three-argument method in place and have it pass 0f to the new overload. An optional parameter would compile for the same callers, but it would change the signature that already built assemblies bind to, and a separate overload avoids that.

Another route would be to leave the search alone and thin out its result afterwards, in a second pass or in each caller. That puts the same loop in more places and lets the list grow with duplicates first. The decision is already made at the moment of adding, and it is made in the same way at four sites: inner segment against inner segment, and the three combinations that involve a closing segment. All four have to follow the same rule, otherwise a duplicate at the start point or last point of a closed figure would survive while one at any other corner would not. Moving the decision into one private helper, AddIntersection, keeps them in step.

Rounding the coordinates to a grid before comparing would also be tempting, since Contains could then stay as it is. But two points a hair apart can fall on either side of a grid line and remain separate, and the reported positions would shift away from the real crossing. Measuring the distance between points has neither problem. The helper never moves a point; it either stores the hit as computed or discards it.

The default must give exactly today's results, so the helper still asks Contains first and looks at distances only when the tolerance is above zero. A plain squared-distance test against zero would agree for ordinary coordinates, but not for infinite ones: subtracting infinity from infinity gives NaN, and the comparison fails although the points are equal. Keeping Contains in front means the zero case rests on the same comparison as before, with no argument about corner cases needed.

For the distance itself I convert to double before subtracting and squaring. Squares of float differences can overflow or vanish in single precision, and double removes that concern for any finite PointF. Comparing squares also avoids a square root for each stored point. The limit is inclusive, so with a tolerance of 0.5 the points (10, 10) and (10.5, 10) merge: the squared distance is 0.25 and so is the squared tolerance. Both numbers are exact in binary, which makes this a good boundary case.

Merging depends on order, and the documentation should say so. A new hit is compared only with points that were kept, and the first one found stays. With a tolerance of 1, hits at x = 0, 0.8 and 1.6 on the same height give two results: 0.8 is absorbed by 0, but 1.6 is more than 1 away from 0 and is kept. I prefer this to chaining through dropped points, because a chain could collapse a long row of real crossings into one. Any two points in the result are therefore farther apart than the tolerance.

A negative or NaN tolerance has no sensible meaning. Left alone, both would fail the test for being above zero and quietly behave like exact comparison, which would hide a mistake in the caller. The new overload throws an ArgumentOutOfRangeException before any path is cloned, so nothing is left undisposed. The three-argument method always passes 0f and can never trigger it.

The cost stays in the same class. The comment at the top of the method mentions a linear Contains check for each hit; with a positive tolerance there is a second linear walk over the kept points, so I reword that comment to speak of a search through the points already found. The comment at the first site, which describes exact equality, would no longer be true for the new overload, so it now only says that the helper decides.

Tests should pin down that the three-argument call and a call with 0f return the same points in the same order, and that a line through a corner of a polygon gives one point with a small tolerance. The same corner case is worth repeating at the start point of a closed figure, on either path, so that the closing-segment sites are covered. Two crossings clearly farther apart than the tolerance must both remain, and a tolerance of -1 or float.NaN must throw.

@@ -127,12 +127,34 @@
     }
 
     /// <summary>
-    /// Get all points where the two path intersect
+    /// Get all points where the two path intersect. Only exactly equal points count as the same
+    /// crossing; the overload with a tolerance also merges points that differ by rounding.
     /// </summary>
     public static List<PointF> GetPathIntersections(this Graphics g, GraphicsPath path1, GraphicsPath path2) {
+      return GetPathIntersections(g, path1, path2, 0f);
+    }
+
+    /// <summary>
+    /// Get all points where the two path intersect, reporting crossings that lie close together
+    /// only once. The first point found is kept as it is, and later ones within the tolerance of a
+    /// kept point are dropped, so any two returned points are farther apart than the tolerance.
+    /// </summary>
+    /// <param name="g">graphics object the method is called on</param>
+    /// <param name="path1">first path, left unchanged</param>
+    /// <param name="path2">second path, left unchanged</param>
+    /// <param name="tolerance">
+    /// largest distance, in path coordinates, at which two crossings count as one; 0 merges only
+    /// exactly equal points
+    /// </param>
+    public static List<PointF> GetPathIntersections(this Graphics g, GraphicsPath path1, GraphicsPath path2, float tolerance) {
+      if (float.IsNaN(tolerance) || tolerance < 0) {
+        throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+      }
+
       // Collects every point where a straight segment of path1 crosses one of path2, testing every
       // segment pair, including the closing segments of closed figures. The work grows with the
-      // product of the two segment counts, plus a linear Contains check for each hit.
+      // product of the two segment counts, plus a linear search through the points already found
+      // for each hit.
       List<PointF> intersections = new List<PointF>();
 
       GraphicsPathIterator i1;
@@ -177,12 +199,9 @@
                 for (int l = 0; l < p4.PointCount - 1; l++) {
                   PointF intersection = new PointF();
                   if (Geometry.Intersects(p3.PathPoints[j], p3.PathPoints[j + 1], p4.PathPoints[l], p4.PathPoints[l + 1], ref intersection)) {
-                    // Duplicates are dropped by exact PointF equality, so a crossing found twice
-                    // at a shared vertex is stored once, while points that differ by rounding stay
-                    // separate.
-                    if (!intersections.Contains(intersection)) {
-                      intersections.Add(intersection);
-                    }
+                    // A crossing at a shared vertex can be found twice; AddIntersection decides
+                    // whether this one is new or repeats a point that is already stored.
+                    AddIntersection(intersections, intersection, tolerance);
                   }
                 }
                 // A closed figure of p2 also has the segment from its last point back to its
@@ -190,9 +209,7 @@
                 if (isClosed2) {
                   PointF intersection = new PointF();
                   if (Geometry.Intersects(p3.PathPoints[j], p3.PathPoints[j + 1], p4.PathPoints[p4.PointCount - 1], p4.PathPoints[0], ref intersection)) {
-                    if (!intersections.Contains(intersection)) {
-                      intersections.Add(intersection);
-                    }
+                    AddIntersection(intersections, intersection, tolerance);
                   }
                 }
               }
@@ -210,18 +227,14 @@
                 for (int l = 0; l < p4.PointCount - 1; l++) {
                   PointF intersection = new PointF();
                   if (Geometry.Intersects(p3.PathPoints[p3.PointCount - 1], p3.PathPoints[0], p4.PathPoints[l], p4.PathPoints[l + 1], ref intersection)) {
-                    if (!intersections.Contains(intersection)) {
-                      intersections.Add(intersection);
-                    }
+                    AddIntersection(intersections, intersection, tolerance);
                   }
                 }
 
                 if (isClosed2) {
                   PointF intersection = new PointF();
                   if (Geometry.Intersects(p3.PathPoints[p3.PointCount - 1], p3.PathPoints[0], p4.PathPoints[p4.PointCount - 1], p4.PathPoints[0], ref intersection)) {
-                    if (!intersections.Contains(intersection)) {
-                      intersections.Add(intersection);
-                    }
+                    AddIntersection(intersections, intersection, tolerance);
                   }
                 }
               }
@@ -237,6 +250,29 @@
       p1.Dispose();
 
       return intersections;
+    }
+
+    /// <summary>
+    /// Adds candidate to intersections unless it equals a stored point or lies within tolerance of
+    /// one. Stored points are never moved.
+    /// </summary>
+    private static void AddIntersection(List<PointF> intersections, PointF candidate, float tolerance) {
+      // Exact duplicates are dropped whatever the tolerance is.
+      if (intersections.Contains(candidate)) {
+        return;
+      }
+      if (tolerance > 0) {
+        // Squared distances in double precision, so that no float coordinates overflow.
+        double limit = (double)tolerance * tolerance;
+        foreach (PointF known in intersections) {
+          double dx = (double)candidate.X - known.X;
+          double dy = (double)candidate.Y - known.Y;
+          if (dx * dx + dy * dy <= limit) {
+            return;
+          }
+        }
+      }
+      intersections.Add(candidate);
     }
 
     /// <summary>
